Saving the daily results always clears an employee's DailyWorks rows for the report window, even when the run computed nothing for that window. Stored attendance then disappears with nothing in its place. Callers should be able to ask, per report, that the saved rows stay as they are in that case. Reports that do not ask for this must save exactly as they do today.

SaveDaily is a replace operation. It deletes the employee's DailyWorks rows between v.Date3 and v.Date2, then inserts rows projected from the _TabTrafic elements in the same window, all under one transaction. The transaction protects against a failure halfway through, but not against an empty result. When no element falls in the window, the projection yields nothing, no exception is raised, and the delete is committed on its own. The method treats "nothing was computed" as "the right content is nothing", and a caller has no way to say otherwise.

Sometimes an empty window is the correct answer, for example when earlier rows were wrong, so I don't want to change the rule for everyone. An opt-in switch that defaults to false fits better. The web pages already configure a report by setting public fields such as REGIS_MOR and radioAmarMorkhasiSaati on the instance, so a public bool field, KeepDailyWorksWhenNoneComputed, follows the same habit. I put it directly above SaveDaily because that is the only method it affects.

The decision has to come before the delete, and it has to use exactly the filter that feeds the insert. If the two conditions were written separately they could drift apart, and the check might then pass while the insert still found nothing. I therefore build the filtered sequence once at the top of SaveDaily as _ComputedRows, test it with Any, and let the projection select from the same sequence. Returning before the data context is created also means the kept case opens no connection. The alternative is to delete, find nothing to insert and roll back, which reaches the same end state but does database work only to undo it.

Take a window of 30 days with 30 saved rows, where _TabTrafic holds only elements dated before v.Date3. At present the 30 rows are deleted, zero are inserted, and the window ends up empty. With the field left at false the result is the same. With it set to true, Any returns false, the method returns, and the 30 rows remain. If instead one element falls inside the window, the switch makes no difference: the 30 rows go and one arrives. So the option guards the window as a whole and does not merge day by day, which the field's comment should make clear. Any stops at the first match, and the sequence stays deferred, so the insert still reads _TabTrafic when it enumerates the projection.

The comment on the projection says no element is read before the insert, which stops being true when the switch is on, so it needs rewording along with the method summary and the opening description. Tests should pin down three cases: switch off with an empty window clears the saved rows, switch on with an empty window leaves them untouched, and switch on with at least one computed row replaces the whole window. An element dated exactly v.Date3 or v.Date2 is worth including, since both bounds are inclusive and such a row must count as computed.

@@ -4,7 +4,8 @@
  * spUdpKarkerd stored procedure, once for a single month/year pair or twice for two pairs,
  * depending on p.START_DAY. SaveDaily replaces the DailyWorks rows inside the v.Date3 to v.Date2
  * window with rows rebuilt from _TabTrafic, deleting and inserting inside one transaction so that
- * either both steps persist or neither does. FillTable copies the employee's identity values from
+ * either both steps persist or neither does; with KeepDailyWorksWhenNoneComputed set, it leaves
+ * the saved rows alone when the window has no computed row. FillTable copies the employee's identity values from
  * v onto _AbsentPresentLocal and sets one day column, chosen by name. Each method reads state held
  * in fields, such as v, _DayList and the day arrays, so that state must be set before it is
  * called.
@@ -201,12 +202,29 @@
         }
 
         /// <summary>
+        /// Chooses what SaveDaily does when _TabTrafic has no element from v.Date3 to v.Date2.
+        /// False, the default, clears the employee's saved rows in that window. True leaves them as
+        /// they are. One computed row is enough for the whole window to be replaced; days are not
+        /// merged one by one.
+        /// </summary>
+        public bool KeepDailyWorksWhenNoneComputed = false;
+
+        /// <summary>
         /// Rewrites the employee's DailyWorks rows for the window from v.Date3 to v.Date2. Existing
         /// rows are deleted first and new rows are inserted from _TabTrafic, both under one
-        /// transaction committed at the end.
+        /// transaction committed at the end. Does nothing when KeepDailyWorksWhenNoneComputed is
+        /// set and the window has no computed row.
         /// </summary>
         private void SaveDaily()
         {
+            // The check below and the insert further down share this one filter, so they always
+            // agree on whether there is anything to save. Both bounds are inclusive.
+            var _ComputedRows = _TabTrafic.Where(item => item.Date1_ >= v.Date3 && item.Date1_ <= v.Date2);
+
+            // Decided before the data context exists, so the kept case never touches the database.
+            if (KeepDailyWorksWhenNoneComputed && !_ComputedRows.Any())
+                return;
+
             using (ZaltaVelDBDataContext context = new ZaltaVelDBDataContext(System.Configuration.ConfigurationManager.ConnectionStrings["ZaltaVelConnection"].ConnectionString))
             {
                 // Both bounds are inclusive. The query is only built here and runs when
@@ -231,8 +249,8 @@
                 // Uses the same inclusive bounds as the delete query. Each _TabTrafic element in
                 // the window maps to one new DailyWork, with numeric fields narrowed to Int16? and
                 // TAKHIR_S narrowed to a plain Int16. The projection is deferred, so no element is
-                // read until the insert below enumerates it.
-                IEnumerable<DailyWork> dailyWork = _TabTrafic.Where(item => item.Date1_ >= v.Date3 && item.Date1_ <= v.Date2).
+                // converted until the insert below enumerates it.
+                IEnumerable<DailyWork> dailyWork = _ComputedRows.
                 Select(item => new DailyWork
                 {
                     Emp_no = item.Emp_no,
